Choosing ValidateAfterImport for a bulk import promises that validation happens after the load, but nothing is ever validated: rows go in with constraints skipped, bad rows stay unnoticed, and SQL Server stops trusting those constraints. Importing with this strategy should really check the table's enabled check and foreign key constraints once the rows are in, and leave them trusted. A violation must fail the import, including one caused by rows from earlier loads. When the caller has no transaction open, a failed import must leave none of its rows behind. Imports inside snapshot transactions must be validated too.

The enum documents ValidateAfterImport as performing validation after the bulk import operation, and BulkImportOptions uses it as its default. In CreateBulkCopyOptions that choice only sets SqlBulkCopyOptions.KeepNulls, and the comment beside it says that SQL Server then marks the checked constraints as not trusted. BulkInsertBase ends its work with WriteToServer. Nothing comes after the copy, so the "after" half of the strategy simply does not exist.

A small example shows the effect. Take a table with a check constraint that requires Depth to be at least 0, and a DataTable with two rows, Depth 5 and Depth -3. Under the present lines with ValidateAfterImport both rows are written and the method returns normally. The constraint stays enabled but untrusted, and the -3 row sits in the table until somebody trips over it. An untrusted constraint is also one the query optimizer cannot rely on, so a valid load pays a price as well.

The natural remedy on SQL Server is ALTER TABLE with WITH CHECK CHECK CONSTRAINT, which checks the existing rows and restores trust in one step. For the example the statement fails on the -3 row with a SqlException that names the constraint. With Depth 5 and Depth 3 it succeeds, and the constraint is trusted again. I prefer this to hand-written queries for violating rows, because those would neither restore trust nor cover arbitrary constraint expressions.

I do not want CHECK CONSTRAINT ALL, although it is shorter. It would also switch on constraints that an administrator has deliberately disabled, and an import has no business doing that. So I first read sys.check_constraints and sys.foreign_keys for the constraints on this table that are enabled and not trusted, and pass just those names. If there are none, no ALTER TABLE runs at all.

Names need a little care. SqlBulkCopy receives table.Name as its destination and interprets it as an identifier that may carry a schema. I pass the same string to OBJECT_ID as a parameter and let the server return the schema, table and constraint names through QUOTENAME. The ALTER TABLE text is then built only from names that the server has already quoted, and names with spaces or brackets work without separate quoting logic here.

WITH CHECK looks at the whole table and not only at the new rows. Tables loaded with this strategy until now may already hold bad rows behind untrusted constraints, and the next import into such a table fails even if its own rows are fine. I considered checking only the constraints that were trusted before the copy, but then the new rows would go unchecked on precisely the tables that need it most. Failing with the constraint's name is the honest outcome, and I spell it out in the documentation of the option.

Failure raises the question of what happens to the rows. With no transaction, SqlBulkCopy commits each batch by itself. With 2,500 rows and a batch size of 1000 that means batches of 1000, 1000 and 500, all committed before any later check could run. Reporting a violation while leaving the offending rows in place would be a poor sort of validation, so when m_transaction is null I wrap the copy and the check in one transaction of my own. Disposing it without a commit rolls everything back, and on success all 2,500 rows are committed together.

If the caller already has a transaction, I use it for both steps and neither commit nor roll back. That decision belongs to the caller, who gets the exception and can act on it. The cost of the new transaction is that the log has to hold the whole load until the check is done, and I consider that acceptable for an import that is meant to be all or nothing. Imports that validate during the copy keep passing m_transaction straight through, so their batches commit as they do now.

Starting a transaction on m_connection has a trap. While a local transaction is pending, any command on that connection without the transaction assigned throws. Today GetFieldByName is called while the SqlBulkCopy is already open, and I don't know whether that lookup can reach the database; it probably can if table information is loaded lazily. I therefore collect the mappings into a list first, and only then begin the transaction and build the SqlBulkCopy. An unknown column still fails before anything is written.

That ordering means the SqlBulkCopy can no longer enclose the type adjustment and the mapping loop. The copying itself moves into a small helper that takes the transaction as an argument, with the same timeout, batch size, mappings and destination as now. The block around the two loops becomes the scope of the working copy of the data, which is disposable anyway. GetEmptyTable now runs just before data.Copy() instead of just after it, and neither depends on the other.

Snapshot isolation is the awkward case. SQL Server does not allow ALTER TABLE inside a snapshot transaction, so the later check would always fail there, and an import that works today would break. For such a transaction I add CheckConstraints to the copy itself. I leave FireTriggers out, since ValidateAfterImport does not fire triggers today and this fallback should not start doing so. With the Depth example in a snapshot transaction, the -3 row is then refused during the copy.

To keep the two halves from drifting apart, BulkInsertBase does not look at the strategy again. It asks whether the resulting copy options contain CheckConstraints, and validates afterwards exactly when they do not. The snapshot fallback thus turns the second step off automatically. Reading IsolationLevel assumes that m_transaction is a live transaction whenever it is not null; the base class probably clears it after commit or rollback, but that still has to be checked.

The validation command takes its timeout from m_command, as the copy does, so a long check is bounded by the same setting. Its exceptions leave through the same catch for SqlException as those of the copy. ALTER TABLE also takes a schema modification lock on the table, whatever UseTableLock says. Under a caller's transaction that lock lasts until the caller finishes, so long transactions around an import will block readers for longer. As for permissions, a bulk load that skips constraints already requires ALTER on the table, so the second step should ask for nothing new.

Tests need a real SQL Server database. I would pin down that the Depth 5 and -3 import throws and leaves the table empty without a caller transaction, and that a valid import leaves is_not_trusted at 0 for both a check and a foreign key constraint. Further cases are a disabled constraint that stays disabled, an old bad row that makes a clean import fail, and a failure inside a caller's transaction that remains the caller's to roll back. A snapshot transaction should refuse the bad row and accept good ones, and a table name containing a space should go through the same checks.

@@ -16,7 +16,9 @@
         /// </summary>
         ValidateDuringImport,
         /// <summary>
-        /// Perform validation after bulk import operation
+        /// Perform validation after bulk import operation. Inside a snapshot transaction the
+        /// constraints are checked during the copy instead, because SQL Server does not allow the
+        /// later check there.
         /// </summary>
         ValidateAfterImport
     }
@@ -39,11 +41,17 @@
         /// </summary>
         /// <remarks>
         /// Both option are sensible depending on data volume.Please configure this setting by running performance tests aforeahead.
+        /// Validation after the import checks the whole table, so rows that earlier loads left in
+        /// violation of an enabled constraint make the import fail as well.
         /// </remarks>
         public BulkImportValidationStrategy BulkImportValidationStrategy { get; set; } = BulkImportValidationStrategy.ValidateAfterImport;
         /// <summary>
         /// Number of rows to insert in a given batch
         /// </summary>
+        /// <remarks>
+        /// Batches are committed one by one only when validating during import without an open
+        /// transaction. When validating after import, all batches are committed together.
+        /// </remarks>
         public int BulkCopyBatchSize { get; set; } = 1000;
         /// <summary>
         /// Whether or not to take out a table-level lock for the duration of the bulk copy operation.
@@ -231,21 +239,18 @@
                     return;
                 }
 
-                // The rows are copied so the column type change below leaves the caller's table
-                // untouched.
-                DataTable dataClone = data.Copy();
                 // The empty table supplies the destination column types to compare against the
                 // incoming data.
                 DataTable dataEmptyClone = GetEmptyTable(table.Name);
 
                 SqlBulkCopyOptions copyOptions = CreateBulkCopyOptions(m_cloudSQLOptions, useIds);
-
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(m_connection, copyOptions, m_transaction))
-                {
-                    // Set timeout and batch size
-                    bulkCopy.BulkCopyTimeout = m_command.CommandTimeout;
-                    bulkCopy.BatchSize = m_cloudSQLOptions.BulkImportOptions.BulkCopyBatchSize;
-
+                // A copy that skips the constraints has to be validated once all rows are in.
+                bool validateAfterCopy = (copyOptions & SqlBulkCopyOptions.CheckConstraints) == 0;
+
+                // The rows are copied so the column type change below leaves the caller's table
+                // untouched.
+                using (DataTable dataClone = data.Copy())
+                {
                     // Adjust data types if needed
                     foreach (DataColumn col in dataEmptyClone.Columns)
                     {
@@ -259,18 +264,38 @@
                         }
                     }
 
-                    // Create ColumnMappings
+                    // Create ColumnMappings before a transaction is started below, because the
+                    // lookup may use the same connection.
+                    List<SqlBulkCopyColumnMapping> columnMappings = new List<SqlBulkCopyColumnMapping>();
                     foreach (DataColumn col in dataClone.Columns)
                     {
                         // Maps each source column to the field name the table reports; an unknown
                         // column makes this lookup fail before anything is written.
                         string mapping = table.GetFieldByName(col.ColumnName).Name;
-                        bulkCopy.ColumnMappings.Add(col.ColumnName, mapping);
-                    }
-
-                    bulkCopy.DestinationTableName = table.Name;
-                    bulkCopy.WriteToServer(dataClone);
-
+                        columnMappings.Add(new SqlBulkCopyColumnMapping(col.ColumnName, mapping));
+                    }
+
+                    if (!validateAfterCopy)
+                    {
+                        CopyRows(table.Name, dataClone, columnMappings, copyOptions, m_transaction);
+                    }
+                    else if (m_transaction != null)
+                    {
+                        // The caller owns this transaction and decides whether to roll it back.
+                        CopyRows(table.Name, dataClone, columnMappings, copyOptions, m_transaction);
+                        ValidateConstraints(table.Name, m_transaction);
+                    }
+                    else
+                    {
+                        // Disposing without a commit rolls back, so a failed validation leaves no
+                        // imported rows behind.
+                        using (SqlTransaction transaction = m_connection.BeginTransaction())
+                        {
+                            CopyRows(table.Name, dataClone, columnMappings, copyOptions, transaction);
+                            ValidateConstraints(table.Name, transaction);
+                            transaction.Commit();
+                        }
+                    }
                 }
             }
             catch (SqlException exception)
@@ -287,6 +312,67 @@
         #endregion
 
         #region Private Methods
+        private void CopyRows(string tableName, DataTable rows, List<SqlBulkCopyColumnMapping> columnMappings, SqlBulkCopyOptions copyOptions, SqlTransaction transaction)
+        {
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(m_connection, copyOptions, transaction))
+            {
+                // Set timeout and batch size
+                bulkCopy.BulkCopyTimeout = m_command.CommandTimeout;
+                bulkCopy.BatchSize = m_cloudSQLOptions.BulkImportOptions.BulkCopyBatchSize;
+
+                foreach (SqlBulkCopyColumnMapping columnMapping in columnMappings)
+                {
+                    bulkCopy.ColumnMappings.Add(columnMapping);
+                }
+
+                bulkCopy.DestinationTableName = tableName;
+                bulkCopy.WriteToServer(rows);
+            }
+        }
+
+        /// <summary>
+        /// Checks a table against its enabled constraints that are not trusted, and makes them
+        /// trusted again. A violation surfaces as the SqlException of the ALTER TABLE statement.
+        /// </summary>
+        private void ValidateConstraints(string tableName, SqlTransaction transaction)
+        {
+            string quotedTableName = null;
+            List<string> quotedConstraintNames = new List<string>();
+
+            using (SqlCommand command = m_connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandTimeout = m_command.CommandTimeout;
+                // Disabled constraints are left out, because checking them would enable them.
+                command.CommandText =
+                    "SELECT QUOTENAME(OBJECT_SCHEMA_NAME(c.parent_object_id)) + '.' + QUOTENAME(OBJECT_NAME(c.parent_object_id)), QUOTENAME(c.name) " +
+                    "FROM (SELECT name, parent_object_id, is_disabled, is_not_trusted FROM sys.check_constraints " +
+                    "UNION ALL " +
+                    "SELECT name, parent_object_id, is_disabled, is_not_trusted FROM sys.foreign_keys) AS c " +
+                    "WHERE c.parent_object_id = OBJECT_ID(@tableName) AND c.is_disabled = 0 AND c.is_not_trusted = 1";
+                command.Parameters.AddWithValue("@tableName", tableName);
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        quotedTableName = reader.GetString(0);
+                        quotedConstraintNames.Add(reader.GetString(1));
+                    }
+                }
+
+                if (quotedConstraintNames.Count == 0)
+                {
+                    return;
+                }
+
+                // WITH CHECK tests the existing rows, which is what restores the trust.
+                command.Parameters.Clear();
+                command.CommandText = "ALTER TABLE " + quotedTableName + " WITH CHECK CHECK CONSTRAINT " + string.Join(", ", quotedConstraintNames);
+                command.ExecuteNonQuery();
+            }
+        }
+
         private SqlBulkCopyOptions CreateBulkCopyOptions(CloudSQLOptions cloudOptions, bool useIds)
         {
             SqlBulkCopyOptions copyOptions;
@@ -304,8 +390,14 @@
 
                 case BulkImportValidationStrategy.ValidateAfterImport:
                     // Without CheckConstraints, SQL Server marks the checked constraints as not
-                    // trusted after the load.
-                    copyOptions = SqlBulkCopyOptions.KeepNulls; // No CheckConstraints
+                    // trusted after the load; ValidateConstraints checks them afterwards.
+                    copyOptions = SqlBulkCopyOptions.KeepNulls;
+                    if (m_transaction != null && m_transaction.IsolationLevel == IsolationLevel.Snapshot)
+                    {
+                        // ALTER TABLE is not allowed in a snapshot transaction, so the constraints
+                        // are checked by the copy itself.
+                        copyOptions |= SqlBulkCopyOptions.CheckConstraints;
+                    }
                     break;
 
                 default:
